The minimap overview is a fixed snapshot. Once the camera has zoomed out, it sits over the targets' midpoint at one field of view until it is toggled back. There is no way to look at parts of the level beyond that framing, or to get closer to or further from it. The overview should let the player pan it, by keyboard and by dragging with the mouse, within a sensible distance of where it settled, and zoom it with the scroll wheel within limits. Returning to the game camera must still restore the view from before the zoom-out.

Today ZoomOut switches ProCamera2D off, kills any running tweens on the camera, and tweens the camera to the targets' midpoint shifted by zoomedOutOffsetY and pushed back to zoomedOutPositionZ. It also tweens the field of view to a hard-coded 30 and tilts the camera to zoomedOutRotationX. After that nothing touches the camera until DoZoom runs ZoomIn. Update only watches the M key, so while zoomed out the view cannot be moved at all. With the default fields and a midpoint of (10, 5, 0), the camera ends at (10, -17, -34) with a field of view of 30, and it stays there however long the overview is open.

The need is interactive navigation of the overview. I want arrow keys to pan, a left-button drag to pan, and the scroll wheel to change the field of view. The pan must be bounded so the player cannot lose the level entirely. The natural anchor for that bound is the destination ZoomOut already computes, so I keep that point as the overview centre and keep a separate pan offset from it. Each frame the camera's local position becomes centre plus offset. The offset is clamped to maxPanDistance with Vector3.ClampMagnitude. Since the offset only ever gets x and y components, the clamp is a circle in the camera's plane and z stays at zoomedOutPositionZ.

Timing is the main constraint. DOLocalMove writes the camera's local position every frame until it finishes. Setting the position by hand during that time would simply be overwritten, or it would jump the camera when the tween ends. So navigation must wait until the move has settled. The move tween already exists, and giving it an OnComplete that raises a settled flag is the least intrusive way to learn that. A timer alongside the tween would duplicate zoomDuration and drift from it. The field-of-view tween has the same duration and runs in the same DOTween update pass, so by the time the flag is up it has also finished. The scroll wheel will not fight it.

The existing comment in ZoomOut already relies on DOKill dropping a pending OnComplete, so that a half-finished zoom-in cannot re-enable ProCamera2D. The same mechanism protects the new flag. If the player toggles back before the zoom-out finishes, ZoomIn kills the move tween and its OnComplete never fires. I still clear the flag explicitly at the top of ZoomIn. A fully settled overview has no pending callback to kill, and navigation has to stop the moment the return tweens begin.

Update runs DoZoom before it checks whether to navigate. So on the frame M is pressed to zoom back in, zoomedOut is already false and the settled flag is already cleared when the check runs. Navigation therefore never writes a position over the first frame of the return tween. The navigation check requires both zoomedOut and the settled flag. zoomedOut alone would let the player pan during the zoom-out tween.

For dragging, I record the mouse position when the left button goes down. While it is held, I subtract the screen-space delta, scaled by dragSpeed, from the offset. This way the level appears to follow the pointer. Dragging the pointer 100 pixels to the right with the default dragSpeed of 0.05 moves the offset 5 units left. A plain "button held" check would be wrong if the button was already down before the overview settled: the stored last position would be stale and the first frame would jump. So a drag only counts once it has started with a button-down inside the settled overview. I also reset that dragging state together with the pan offset in ZoomOut. A drag still held across a zoom-in and the next zoom-out then starts fresh. Each new overview begins at its own centre with no leftover pan, because the centre itself comes from the targets' midpoint at that moment.

The buttons in OnGUI share the left mouse button. Clicking "Toggle Minimap" while zoomed out starts a drag in Update on the press frame, but the delta there is zero. The zoom-in then clears the settled flag, so the click does not nudge the camera. A drag that slides over a button is harmless too, because GUILayout.Button fires on release.

The scroll wheel reads the "Mouse ScrollWheel" axis through Input.GetAxis and subtracts it, scaled by scrollZoomSpeed, from the camera's field of view. The result is clamped between minOverviewFieldOfView and maxOverviewFieldOfView. Scrolling forward narrows the view, which reads as zooming in. Because the starting field of view is now adjustable, the hard-coded 30 in ZoomOut becomes a zoomedOutFieldOfView field that defaults to 30. The overview therefore looks exactly as it does today until someone changes the field. The comment that calls the 30 fixed "rather than taken from a field" would become false, so it needs rewriting.

Restoring the game view needs nothing new. ZoomIn tweens the field of view back to cachedFieldOfView and the rotation back to cachedRotation. It computes its position from TargetsMidPoint plus ProCamera2D's OffsetY, not from wherever the camera currently is. Scrolling changes the camera's live field of view but never touches cachedFieldOfView, which ZoomOut only writes while ProCamera2D was still following. So the pre-zoom value is still what comes back. Panning never touches the cached rotation, and the return move starts from the panned position and tweens to the computed destination, so a pan simply lengthens that glide.

I considered reusing the Minimap input state to drive navigation from the game's input layer instead of polling Input here. That layer lives elsewhere and probably routes gameplay commands rather than camera controls. This class is a debug harness that already polls Input.GetKeyDown for M, so polling the arrows, the mouse and the scroll axis in the same Update keeps it self-contained. The Minimap state being pushed probably keeps gameplay from also reacting to the arrow keys, but that still has to be checked where the state is consumed.

A worked example with the defaults: midpoint (10, 5, 0), panSpeed 20, maxPanDistance 30. Today, after zooming out, holding the right arrow does nothing and the camera stays at (10, -17, -34). With navigation, holding right for half a second adds (10, 0, 0) and puts the camera at (20, -17, -34). Holding it for two seconds would add 40, which the clamp cuts back to 30, leaving the camera at (40, -17, -34). One scroll step with an axis value of 0.1 and scrollZoomSpeed 10 takes the field of view from 30 to 29. Repeated steps stop at 15 or 60.

To make the controls discoverable, OnGUI shows a short label under the buttons while zoomed out. It sits in the same 120-pixel column, which is already sized to the screen height, so it fits without changing the layout. The class summary at the top also needs a sentence on navigation and on when it becomes active.

A test should pin several things down. No pan input moves the camera until the zoom-out move completes. The offset never exceeds maxPanDistance from the settled centre. Scroll input stays within the two field-of-view bounds. After panning and scrolling, a zoom-in still restores the cached field of view and rotation and re-enables ProCamera2D. Toggling back before the zoom-out finishes never lets navigation start. A fresh zoom-out after a panned one starts at the new midpoint with no carried-over offset.

@@ -2,8 +2,10 @@
  * Debug harness that toggles a zoomed-out overview of the ProCamera2D game camera, plus a water
  * object and a screen overlay, from OnGUI buttons or the M key. DoZoom flips zoomedOut and pushes
  * or pops the Minimap input state in step with it. ZoomOut takes the camera away from ProCamera2D
- * and tweens its position, field of view and rotation. ZoomIn tweens them back to the cached
- * values and hands the camera back when the move finishes.
+ * and tweens its position, field of view and rotation. Once that move has finished, the arrow
+ * keys and a left mouse drag pan the overview within maxPanDistance of where it settled, and the
+ * scroll wheel changes its field of view within bounds. ZoomIn tweens field of view and rotation
+ * back to the cached values and hands the camera back when the move finishes.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -23,11 +25,30 @@
 	Vector3 cachedRotation;
 	float cachedFieldOfView;
 
+	/// <summary>
+	/// Raised when the zoom-out move completes and cleared by ZoomOut and ZoomIn; navigation
+	/// only runs while it is set, so it never fights the camera tweens.
+	/// </summary>
+	bool overviewSettled;
+	Vector3 overviewCentre;
+	Vector3 panOffset;
+	bool dragging;
+	Vector3 lastDragMousePosition;
+
 	public float zoomedOutPositionZ = -34f;
 	public float zoomedOutRotationX = -33f;
 	public float zoomedOutOffsetY = -22f;
 	public float zoomedInPositionZ = -3.5f;
 
+	public float zoomedOutFieldOfView = 30f;
+	public float minOverviewFieldOfView = 15f;
+	public float maxOverviewFieldOfView = 60f;
+	public float scrollZoomSpeed = 10f;
+
+	public float panSpeed = 20f;
+	public float dragSpeed = 0.05f;
+	public float maxPanDistance = 30f;
+
 	public float zoomDuration = 0.75f;
 
 	public Ease zoomOutEase = Ease.OutSine;
@@ -50,6 +71,9 @@
 		if (GUILayout.Button("Toggle Overlay", GUILayout.Width(120), GUILayout.Height(80)))
 			DoToggleOverlay();
 
+		if (zoomedOut)
+			GUILayout.Label("Arrows or drag to pan, wheel to zoom", GUILayout.Width(120));
+
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 	}
@@ -58,6 +82,52 @@
 	{
 		if (Input.GetKeyDown(KeyCode.M))
 			DoZoom();
+
+		// Checked after DoZoom, so a zoom-in started this frame has already stopped navigation.
+		if (zoomedOut && overviewSettled)
+			UpdateOverviewNavigation();
+	}
+
+	void UpdateOverviewNavigation()
+	{
+		var camera = ProCamera2D.Instance.GameCamera;
+
+		// Arrow keys pan at panSpeed world units per second.
+		var move = Vector3.zero;
+		if (Input.GetKey(KeyCode.LeftArrow))
+			move.x -= 1f;
+		if (Input.GetKey(KeyCode.RightArrow))
+			move.x += 1f;
+		if (Input.GetKey(KeyCode.DownArrow))
+			move.y -= 1f;
+		if (Input.GetKey(KeyCode.UpArrow))
+			move.y += 1f;
+		panOffset += move * panSpeed * Time.deltaTime;
+
+		// A drag only counts once it has started inside the settled overview, so a button held
+		// through the zoom-out does not jump the view. The level follows the pointer.
+		if (Input.GetMouseButtonDown(0))
+		{
+			dragging = true;
+			lastDragMousePosition = Input.mousePosition;
+		}
+		else if (!Input.GetMouseButton(0))
+			dragging = false;
+		else if (dragging)
+		{
+			var delta = Input.mousePosition - lastDragMousePosition;
+			lastDragMousePosition = Input.mousePosition;
+			panOffset -= new Vector3(delta.x, delta.y, 0f) * dragSpeed;
+		}
+
+		// The offset has no z, so the clamp is a circle in the camera's plane around the centre.
+		panOffset = Vector3.ClampMagnitude(panOffset, maxPanDistance);
+		camera.transform.localPosition = overviewCentre + panOffset;
+
+		// Scrolling forward narrows the view; cachedFieldOfView is left alone for ZoomIn.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f)
+			camera.fieldOfView = Mathf.Clamp(camera.fieldOfView - scroll * scrollZoomSpeed, minOverviewFieldOfView, maxOverviewFieldOfView);
 	}
 
 	void DoZoom()
@@ -107,14 +177,21 @@
 		// (10, -17, -34).
 		destination.y += zoomedOutOffsetY;
 		destination.z = zoomedOutPositionZ;
-		t.DOLocalMove(destination, zoomDuration).SetEase(zoomOutEase);
+		// Navigation waits for the move to settle, since setting the position by hand while the
+		// tween runs would be overwritten by it. Any pan or drag from an earlier visit is dropped.
+		overviewSettled = false;
+		overviewCentre = destination;
+		panOffset = Vector3.zero;
+		dragging = false;
+		t.DOLocalMove(destination, zoomDuration).SetEase(zoomOutEase).OnComplete(() => overviewSettled = true);
 
 		// Field of view and rotation are cached before their tweens start, unless a zoom-in is
 		// still under way, so ZoomIn can restore the values from before the zoom-out.
 		if (following)
 			cachedFieldOfView = ProCamera2D.Instance.GameCamera.fieldOfView;
-		// The zoomed-out field of view is fixed at 30 rather than taken from a field.
-		ProCamera2D.Instance.GameCamera.DOFieldOfView(30f, zoomDuration).SetEase(zoomOutEase);
+		// The zoomed-out field of view starts at zoomedOutFieldOfView; the scroll wheel changes it
+		// afterwards without touching cachedFieldOfView.
+		ProCamera2D.Instance.GameCamera.DOFieldOfView(zoomedOutFieldOfView, zoomDuration).SetEase(zoomOutEase);
 
 		if (following)
 			cachedRotation = t.rotation.eulerAngles;
@@ -123,6 +200,9 @@
 
 	void ZoomIn()
 	{
+		// Navigation stops at once so panning cannot fight the return tweens.
+		overviewSettled = false;
+
 		var t = ProCamera2D.Instance.GameCamera.transform;
 		t.DOKill();
 		ProCamera2D.Instance.GameCamera.DOKill();
